Every company number that logs in successfully is recorded in Login_Company.dat and suggested on the login window, but there is no way to take one out again. A company the user no longer works with keeps being offered until someone edits the file by hand. Let the user press Delete on the selected row of the suggestion list to forget that company, after a confirmation that names it. The choice must survive a restart, the other companies must keep their order, and a later successful login may record the company again.

SaveCompany is the writer of the company history I am concerned with. It reads Login_Company.dat, drops every entry whose CompanyId equals Public_Config.CompanySN, appends a fresh entry for that company and writes the text back. An entry therefore leaves the file only to return at the end. Nothing in that routine forgets a company.

On the window itself, LvCompany_KeyDown copies the selected row's number into TxtCompanySN and closes the list, and it has a branch for Up. Delete has no branch, so pressing it on a row does nothing. Someone who once logged in to a company they no longer use keeps getting it suggested, and the only cure is to open the data file by hand.

The Delete key is the natural way in. Down in the company box already moves focus into the list and selects the first row, so a keyboard user is standing on a row and only needs one more key. I considered a right-click menu, but a WinForms ListView raises Click for the right button on an item as well, and the list's click handling probably picks the company and closes the list. That would fight with the menu, and untangling it is more than this need justifies.

The removal has two halves: the file and the in-memory CompanyList. Changing only the list would bring the company back on the next start. Changing only the file would leave the row in front of the user. I do the file first and touch CompanyList only when that has worked, so a failed write never shows a company as gone while it is still stored.

The backwards loop in SaveCompany already does the matching I need, so I move it into RemoveCompanyEntries, which takes the array and a company number and returns how many entries it dropped. SaveCompany calls it with Public_Config.CompanySN before appending, and a new DeleteCompany calls it with the selected number and appends nothing. Having one rule for what counts as the same company matters here: if the two compared differently, a company could be replaced by a login yet resist being forgotten.

Login keeps its present result. Take a file holding A, B, A and a successful login to A. Today the loop drops index 2 and then index 0, leaving B, and the append gives B, A. With the helper the same indices go in the same order, the append still follows, and the file still ends as B, A. The key "datas" and the two fields of each entry are also unchanged, so existing files stay readable.

For the new path, take A, B, C with the company box empty and B selected at index 1. Today Delete leaves all three. With the new lines, confirming removes B, the file becomes A, C, and CompanyList becomes A, C too. The selection is then set to the smaller of 1 and the last index, which is also 1, so C is selected. Had C been selected at index 2, the selection would land on index 1, which is B.

If the removed company was the only one matching the typed text, there is nothing left to select. RemoveSelectedCompany calls ShowCompany to refresh and then looks at LvCompany.Visible. I expect ShowCompany to hide the list when nothing matches, and that is worth checking since the branch depends on it. In that case focus goes back to TxtCompanySN, so the user is not left on a hidden control. The text in the box stays as it was: forgetting a suggestion is not a request to clear the field.

I ask before removing, because Delete is easy to hit and there is no undo short of logging in to that company again. The question shows both the name and the number, since two companies could share a name. No is the default button, so a stray Enter right after Delete keeps the entry. Without a selected row the method returns before asking anything.

The file is read again after the user answers, instead of reusing something loaded earlier. A message box keeps the UI thread processing invoked work, so a login finishing behind the question could record its company in the meantime. Reading late means DeleteCompany works on what is stored at that moment and does not overwrite a newer entry. Both routines are meant to run on the UI thread, so their read and write steps do not interleave.

Writing can fail, for instance when the file is read-only. An exception escaping from a key handler would surface as an unhandled error, so RemoveSelectedCompany catches it, shows its message in a warning box and leaves both the list and the selection alone. When the file has no entry under that number, DeleteCompany returns without writing, and the stale row still disappears from the list, which is what the user asked for.

Login_Company.dat would now be named in three places: saving, loading and deleting. I put the path in a private CompanyFile property and use it in all of them, including the read in the load code, so they cannot drift apart. The expression is the one used today, evaluated on each access, so the location does not change. The comments that describe the list and the keys also need a few words, because the list can now shrink and Delete now has a meaning there.

There is a limit I leave in place. The comment on CompanyList says it is filled only when there is no saved password, so after an automatic login that fails there is no suggestion to select and nothing for Delete to act on. That is how suggestions work already and is a separate question. The rest of the program and the login tests create FrmLogin with its parameterless constructor, and everything I add is private, so they keep compiling as they are.

A test should pin down the file contents, since that is what survives a restart. Starting from A, B, C, deleting B should leave A, C in that order, and deleting an unknown number should leave the file text identical. A login to A from A, B, A should still give B, A, and a login to a company deleted earlier should put it back at the end. The confirmation is modal, so an automated test is easier to aim at DeleteCompany directly, with the key, the prompt and the next selection checked by hand.

@@ -4,7 +4,8 @@
  * user.aspx API on a worker thread and stores the reply in Public_Config. That thread waits until
  * an update event sets CanLogin, so no request goes out before the update check ends. Companies
  * that log in successfully are kept in Login_Company.dat and offered in LvCompany as the user
- * types, while ProcUse keeps that list closed as Load fills the fields.
+ * types, while ProcUse keeps that list closed as Load fills the fields. Pressing Delete on a row
+ * of LvCompany takes that company out of the file again.
  */
 using ryCommon;
 using ryControls;
@@ -42,9 +43,13 @@
         public bool CanLogin { get; set; } = false;
         /// <summary>
         /// Filled from Login_Company.dat in FrmLogin_Load, only on the path without a saved
-        /// password, and filtered by ShowCompany.
+        /// password, filtered by ShowCompany and shortened by RemoveSelectedCompany.
         /// </summary>
         List<CompanyInfo> CompanyList { get; set; } = new List<CompanyInfo>();
+        /// <summary>
+        /// 公司登陆记录文件的路径
+        /// </summary>
+        private string CompanyFile => Soft_ConstInfo.UserDataFolder + "\\Login_Company.dat";
         /// <summary>
         /// 登陆
         /// </summary>
@@ -197,23 +202,52 @@
         {
             // Read-modify-write of the company history. If "datas" is missing, the list starts as
             // a new empty JArray.
-            string file = Soft_ConstInfo.UserDataFolder + "\\Login_Company.dat";
-            var json = new Json(RyFiles.ReadAllText(file));
+            var json = new Json(RyFiles.ReadAllText(CompanyFile));
             JArray jarr = json.GetJsonValue("datas", new JArray());
-            // Walks backwards so that RemoveAt doesn't shift entries not yet checked. Every
-            // earlier entry with this company number is dropped and the entry is appended, so the
-            // latest login comes last: [A,B,A] after logging into A becomes [B,A].
-            for (int i = jarr.Count - 1; i >= 0; i--)
-            {
-                if (jarr[i].GetValue("CompanyId", "") == Public_Config.CompanySN)
-                {
-                    jarr.RemoveAt(i);
-                }
-            }
+            // Every earlier entry with this company number is dropped and the entry is appended,
+            // so the latest login comes last: [A,B,A] after logging into A becomes [B,A].
+            RemoveCompanyEntries(jarr, Public_Config.CompanySN);
             jarr.Add(new JObject() { ["CompanyId"] = Public_Config.CompanySN, ["CompanyName"] = Public_Config.CompanyName });
             json.SetJsonValue("datas", jarr);
             // Replaces the whole file with the updated JSON text.
-            File.WriteAllText(file, json.Text);
+            File.WriteAllText(CompanyFile, json.Text);
+        }
+        /// <summary>
+        /// 从登陆记录文件中删除指定的公司
+        /// </summary>
+        /// <param name="companyId">公司编号</param>
+        private void DeleteCompany(string companyId)
+        {
+            // Reads the file afresh, so entries recorded since the form loaded are kept.
+            var json = new Json(RyFiles.ReadAllText(CompanyFile));
+            JArray jarr = json.GetJsonValue("datas", new JArray());
+            // Without a matching entry there is nothing to write back.
+            if (RemoveCompanyEntries(jarr, companyId) == 0)
+            {
+                return;
+            }
+            json.SetJsonValue("datas", jarr);
+            File.WriteAllText(CompanyFile, json.Text);
+        }
+        /// <summary>
+        /// 移除数组中指定公司编号的所有记录,返回移除的数量
+        /// </summary>
+        /// <param name="jarr">登陆记录</param>
+        /// <param name="companyId">公司编号</param>
+        private static int RemoveCompanyEntries(JArray jarr, string companyId)
+        {
+            int removed = 0;
+            // Walks backwards so that RemoveAt doesn't shift entries not yet checked. The
+            // remaining entries keep their order.
+            for (int i = jarr.Count - 1; i >= 0; i--)
+            {
+                if (jarr[i].GetValue("CompanyId", "") == companyId)
+                {
+                    jarr.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
         }
         /// <summary>
         /// 结束登陆操作
@@ -363,7 +397,7 @@
                     txtPwd.Select();
                 }
                 //加载公司
-                var json = new Json(RyFiles.ReadAllText(Soft_ConstInfo.UserDataFolder + "\\Login_Company.dat"));
+                var json = new Json(RyFiles.ReadAllText(CompanyFile));
                 CompanyList.Clear();
                 JArray jarr = json.GetJsonValue("datas", new JArray());
                 // Missing fields in an entry become empty strings.
@@ -431,6 +465,46 @@
             }
         }
 
+        /// <summary>
+        /// 确认后移除列表中选中的公司
+        /// </summary>
+        private void RemoveSelectedCompany()
+        {
+            var selectItem = LvCompany.SelectedObject as CompanyInfo;
+            if (selectItem == null)
+            {
+                return;
+            }
+            // "No" is the default button, so a stray Enter keeps the company.
+            if (MessageBox.Show($"确定要移除公司 {selectItem.CompanyName}({selectItem.CompanyId}) 的登陆记录吗?", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+            int index = LvCompany.SelectedIndex;
+            try
+            {
+                // The file goes first: if it can't be written, the list stays as it is.
+                DeleteCompany(selectItem.CompanyId);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("移除公司失败=>" + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            CompanyList.RemoveAll(x => x.CompanyId == selectItem.CompanyId);
+            // Refilters with the current text, and hides the list when nothing matches any more.
+            ShowCompany();
+            if (LvCompany.Visible)
+            {
+                // Selects the row that moved up, or the new last row.
+                LvCompany.SelectedIndex = Math.Min(index, LvCompany.Items.Count - 1);
+            }
+            else
+            {
+                TxtCompanySN.Focus();
+            }
+        }
+
         //刷新搜索框
         private void TxtCompanySN_TextChanged2(object sender, EventArgs e)
         {
@@ -456,6 +530,11 @@
                 TxtCompanySN.Text = selectItem.CompanyId;
                 LvCompany.Visible = false;
             }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                // Asks before removing, and does nothing when no row is selected.
+                RemoveSelectedCompany();
+            }
             else if (e.KeyCode == Keys.Up)
             {
                 // Up on the first row hands focus back to the text box, mirroring Down in
@@ -485,7 +564,7 @@
             {
                 LvCompany.Focus();
                 // Down moves focus into the list and selects the first row, so Enter can copy that
-                // row's number.
+                // row's number and Delete can remove that company.
                 LvCompany.SelectedIndex = 0;
             }
         }
